The three default settings of this handler, HANDLERENABLED, SCHEDULETIME and LOGGINGLEVEL, each repeat the same namespace, change date, visibility, encryption and environment values. The few values that really differ are hard to pick out, and a change to a common value has to be made three times. GetSettingsList also prepares an empty list that is never used and passes its result through instance state for no benefit. Please state each common value once and make the construction direct. Callers must still get a new list per call, with the same settings, values and order.

GetSettingsList currently does its work in two steps. It assigns an empty list to the _settingsList field, calls SetSettings, and then returns the field. SetSettings does not fill that empty list. It assigns a second, fully populated list to the same field, so the first allocation is always thrown away. The field only carries a result from one private method back to its single caller, although its summary has to explain that it is rebuilt every time.

The larger problem is inside the list. Each of the three ConfigurationVariableDto initialisers sets twelve properties, and six of them are identical in all three: NamespaceFqdn, LastChangedDate, IsEncrypted, IsSettingVisible, IsAdvanced and IsEnvironmentDependant. Only Name, Value, HelpContextKey, ValueType, NameKey and DisplayOrder describe the individual setting. Half of every entry is therefore repetition, and a fourth setting would have to copy it again. If someone forgot NamespaceFqdn in such a copy, the code would still compile, and the setting would probably be stored under a key that no lookup uses.

I want the entries to hold only what is specific to them, and one loop after the list to assign the six common properties. With that in place, SetSettings has no reason to exist separately. GetSettingsList can build a local list, complete it and return it. The remark about a new list and its LastChangedDate values is still useful to callers, so it moves from the field to the summary of GetSettingsList.

The obvious alternative is a factory method that takes the six differing values as parameters. I decided against it because a call with four string arguments in a row is easy to get wrong: swapping HelpContextKey and NameKey would compile without complaint. The object initialisers name every value at the point where it is written, and I want to keep that. The loop also needs no assumption about the declared type of DisplayOrder or ValueType, which a parameter list would have to spell out. It does rely on ConfigurationVariableDto being a class with ordinary setters. That is very probably so for a DTO filled in this way, and the compiler will reject the loop if it is not.

Take the SCHEDULETIME entry as an example. Today its initialiser sets Value to "06:00:00", DisplayOrder to 2, IsSettingVisible and IsAdvanced to true, IsEncrypted to false and IsEnvironmentDependant to EnvironmentDependancyStatus.No. Afterwards the initialiser sets only the first two of these, and the loop assigns the other four with the same values before the list is returned. The caller receives an object with the same content. LOGGINGLEVEL likewise keeps "0", ConfigurationValueType.Level and DisplayOrder 3.

Two details need care. NamespaceFqdn must still come from GetType().Namespace and not from a literal or typeof, so that the key is derived exactly as before. DateTime.Now is still read once per setting, inside the loop, so the three timestamps can differ by a tiny amount, just as they can now. The remaining initialisers end with a comma after DisplayOrder, which C# allows.

Dropping the field also removes a hazard. If one instance were used from two threads, the second call could assign its empty list to _settingsList just before the first call returns the field. The first caller would then receive an empty list, and it would stay empty, because SetSettings replaces the list and does not fill it. I have not established whether an instance is ever shared like that, so I treat this as a side benefit and not as the motive. With a local variable the question no longer arises.

A test should call GetSettingsList and check that it returns exactly three items in the order HANDLERENABLED, SCHEDULETIME, LOGGINGLEVEL, with all twelve properties compared on each. LastChangedDate should be checked against a range taken around the call. A second call on the same instance should return a different list object, and adding an item to the first list should leave the second one at three items.

@@ -19,31 +19,16 @@
     {
 
         /// <summary>
-        /// Rebuilt on every GetSettingsList call, so each call returns a new list whose
+        /// Return all the default settings of this handler. Each call returns a new list whose
         /// LastChangedDate values are the time of that call.
-        /// </summary>
-        private IList<ConfigurationVariableDto> _settingsList;
-
-        /// <summary>
-        /// Return all the default settings of this handler
         /// </summary>
         /// <returns></returns>
         public IList<ConfigurationVariableDto> GetSettingsList()
         {
-            _settingsList = new List<ConfigurationVariableDto>();
-
-            SetSettings();
-
-            return _settingsList;
-        }
-
-        private void SetSettings()
-        {
-
             // SCHEDULETIME defaults to the same 06:00:00 that HandlerSettings.ScheduleTime falls
             // back to when its lookup fails, and LOGGINGLEVEL 0 is the number HandlerSettings
             // casts to a LoggingLevel.
-            _settingsList = new List<ConfigurationVariableDto>()
+            var settingsList = new List<ConfigurationVariableDto>()
             {
                 new ConfigurationVariableDto
                 {
@@ -51,49 +36,44 @@
                     // which ignores case, so IsHandlerEnabled returns false for this default.
                     Name = "HANDLERENABLED",
                     Value = "FALSE",
-                    NamespaceFqdn = GetType().Namespace,
-                    LastChangedDate = DateTime.Now,
                     HelpContextKey = "HELP_HANDLERENABLED_CONFIGURATION",
                     ValueType = ConfigurationValueType.Boolean,
-                    IsEncrypted = false,
-                    IsSettingVisible = true,
-                    IsAdvanced = true,
                     NameKey = "HANDLERSETTINGNAME_HANDLERENABLED",
                     DisplayOrder = 1,
-                    IsEnvironmentDependant = EnvironmentDependancyStatus.No
                 },
                 new ConfigurationVariableDto
                 {
                     Name = "SCHEDULETIME",
                     Value = "06:00:00",
-                    NamespaceFqdn = GetType().Namespace,
-                    LastChangedDate = DateTime.Now,
                     HelpContextKey = "HELP_SCHEDULETIME",
                    ValueType = ConfigurationValueType.Date,
-                    IsEncrypted = false,
-                    IsSettingVisible = true,
-                    IsAdvanced = true,
                    NameKey = "HANDLERSETTINGNAME_SCHEDULETIME",
                     DisplayOrder = 2,
-                     IsEnvironmentDependant = EnvironmentDependancyStatus.No
                 },
                  new ConfigurationVariableDto
                 {
                     Name = "LOGGINGLEVEL",
                     Value = "0",
-                    NamespaceFqdn = GetType().Namespace,
-                    LastChangedDate = DateTime.Now,
                     HelpContextKey = "HELP_LOGGINGLEVEL_CONFIGURATION",
                    ValueType = ConfigurationValueType.Level,
-                    IsEncrypted = false,
-                    IsSettingVisible = true,
-                    IsAdvanced = true,
                     NameKey = "HANDLERSETTINGNAME_LOGGINGLEVEL",
                     DisplayOrder = 3,
-                     IsEnvironmentDependant = EnvironmentDependancyStatus.No
                 }
 
             };
+
+            // These values are the same for every setting of this handler.
+            foreach (var setting in settingsList)
+            {
+                setting.NamespaceFqdn = GetType().Namespace;
+                setting.LastChangedDate = DateTime.Now;
+                setting.IsEncrypted = false;
+                setting.IsSettingVisible = true;
+                setting.IsAdvanced = true;
+                setting.IsEnvironmentDependant = EnvironmentDependancyStatus.No;
+            }
+
+            return settingsList;
         }
 
     }
